Copying and renaming child keys can lose or damage registry data. Renaming a key onto itself, including a change of letter case only, deletes it while still reporting success. Copying a key into one of its own subkeys keeps copying into itself until it fails, leaving a deep chain behind. A copy that fails part way leaves a half-built destination. A rename onto a name that is already taken silently merges into that key. Expandable string values come out already expanded. Copy and rename should refuse these cases or clean up after themselves, and copy values exactly.

RenameSubKey is built from CopyKey followed by DeleteSubKeyTree on the source. CopyKey opens the source under the shared key, calls CreateSubKey for the destination, and hands both to RecurseCopyKey. RecurseCopyKey copies every value and then walks the source's subkeys, creating the same names under the destination. Nothing ever compares the two names, so the first two weaknesses come from the source and destination being the same key or overlapping.

The worst case is a rename onto itself. Take RenameSubKey("Recent", "recent") with Recent holding MRUF0. Key names ignore case, so CreateSubKey("recent") simply opens Recent again. The copy writes every value back over itself and returns true. The rename then runs DeleteSubKeyTree("Recent"), which removes the only copy, and the method returns true. The caller is told the rename worked, and the data is gone.

The second case is copying into a descendant. Take CopyKey("A", "A\\Backup") where A holds one value X and has no subkeys. The destination is created before RecurseCopyKey starts. So when RecurseCopyKey lists A's subkeys it finds Backup, creates A\Backup\Backup, copies X into it, lists A\Backup's subkeys, finds Backup again, and keeps going. It can only stop when the registry refuses a path that deep, or probably when the stack gives out. The catch turns that into false, but the deep chain stays in the registry. A rename with those arguments fails the same way and leaves the same junk, though it does not reach the delete.

Third, any failure part way through a copy leaves whatever was already written. A subkey that cannot be opened, for example, makes RecurseCopyKey fail on a null key. Fourth, a rename onto a name that already exists merges into that key, overwriting same-named values, and then deletes the source. A rename that merges is almost never what the caller means. Fifth, RecurseCopyKey reads values with the plain GetValue. For an ExpandString value such as "%TEMP%\x" that returns the expanded path. The value is then stored with its original kind but with the expanded text, so the copy no longer matches the source.

I keep the fixes inside the two public methods and a few private helpers, and I leave the public signatures alone. The only callers I know of use CreateSubKey, GetValue, SetValue and DeleteValue, so they are unaffected.

Comparing names needs a normal form. NormaliseKeyName splits on backslashes with RemoveEmptyEntries and joins the pieces again, so "A\\", "\\A" and "A\\\\B" compare like "A" and "A\\B". A null name, or one with nothing left, becomes null. IsSameOrInside then tests equality or a prefix followed by a backslash, both with OrdinalIgnoreCase, since that is how the registry treats names. The backslash in the prefix test matters. Without it "AB" would count as inside "A".

The normalised strings are used only for comparing. The registry calls still get the names the caller passed, so anything that opens today opens the same way afterwards.

CopyKey refuses, before writing anything, when either name normalises to null or when the destination is the same as the source or inside it. An empty source would name the open key itself, and every destination lies inside that, so refusing empty names belongs to the same rule. I keep the opposite direction allowed. Copying "A\\B" onto "A" merges B into its parent without any recursion, because the subkey list of B is taken from B itself. That works today, so it stays.

For cleanup, CopyKey checks through a small SubKeyExists helper whether the destination was missing before CreateSubKey runs. If the copy then throws, it deletes the destination tree, inside its own empty catch, so the method still reports false rather than throwing. If the destination existed before, I leave it alone. The merge has already overwritten values whose old contents are lost, and deleting the key would throw away data the caller had before. I could roll back in every case by snapshotting the destination first, but that doubles the registry work and would need its own restore that can also fail. Removing only what this call created is the part that is always safe.

RenameSubKey now checks first whether the new name is taken, and fails if it is. That single check also covers the case-only rename and the source-inside-destination rename, because an ancestor of an existing key always exists. Destination-inside-source renames fall to CopyKey's refusal. SubKeyExists throws when no key is open or the name is null, so the check sits in a try with taken starting as true. Those cases still return false, as they do now. I keep the existing comment about a failed delete leaving both keys, because it stays true: once DeleteSubKeyTree has failed the source may be partly gone, so rolling back the copy would risk losing the only complete tree.

In RecurseCopyKey the value is read with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames). The kind passed to SetValue is unchanged, so "%TEMP%\x" is now written back as "%TEMP%\x" with kind ExpandString. For every other kind that option makes no difference. RegistryValueOptions lives in Microsoft.Win32, which the file already imports. StringComparison and StringSplitOptions need System, so I add that using. I also extend the header comment and the doc comments on the two public methods with the new refusals and the cleanup rule, so they describe what the methods do.

Behaviour changes a caller could notice are limited. Renaming onto an existing name, including a case-only rename, now returns false and changes nothing. Copying or renaming into the key's own descendant, or with an empty name, returns false and writes nothing. A failed copy into a new destination leaves no destination. Copied expandable strings keep their variables. Successful copies and renames otherwise behave as before, including merging on CopyKey into an existing key.

Tests should pin down each case under a scratch key, in the same way the existing tests use a test subkey. RenameSubKey("X", "x") returns false and X still holds its values. CopyKey("X", "X\\Y") returns false and X has no Y. RenameSubKey onto an existing key returns false and both keys keep their values. A copied ExpandString still reads "%TEMP%" when read with DoNotExpandEnvironmentNames. A plain rename to a free name still returns true and moves values and subkeys.

@@ -3,8 +3,11 @@
  * to set the shared key, and every other method works relative to it. Reads, writes and deletes do
  * nothing or return null while no key is open. Renaming copies a named child key, with all its
  * values and subkeys, and then deletes the original tree; failures are reported as false rather
- * than thrown.
+ * than thrown. Copies whose destination is the source itself or lies inside it are refused, a
+ * rename onto a key that already exists is refused, and a copy that fails part way removes the
+ * destination again when the copy itself created it.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Config.Services
@@ -74,15 +77,27 @@
         }
 
         /// <summary>
-        /// This is a bit cheeky as there's no RegRenameKey method or equivalent
+        /// This is a bit cheeky as there's no RegRenameKey method or equivalent.
+        /// Returns false without changing anything when the new name is already taken.
         /// </summary>
         public bool RenameSubKey(string sub_key_name, string new_sub_key_name)
         {
             bool result = false;
+
+            // A rename never merges: if the new name is already taken the call fails and both keys
+            // stay as they are. This also stops a rename onto the source itself, including a change
+            // of case only since key names ignore case, which would otherwise copy the key onto
+            // itself and then delete the only copy below.
+            bool taken = true;
+            try
+            {
+                taken = SubKeyExists(new_sub_key_name);
+            }
+            catch { }
 
             // The source tree is deleted only after the whole copy succeeded, so a failed copy
             // leaves the original untouched.
-            if (CopyKey(sub_key_name, new_sub_key_name))
+            if (!taken && CopyKey(sub_key_name, new_sub_key_name))
             {
                 try
                 {
@@ -97,25 +112,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies a child key with its values and subkeys. Returns false without writing anything
+        /// when either name is empty or the destination is the source or lies inside it.
+        /// </summary>
         public bool CopyKey(string source_key_name, string destination_key_name)
         {
             bool result = false;
-
-            try
-            {
-                using (RegistryKey source_key = this.sub_key.OpenSubKey(source_key_name))
+            string source = NormaliseKeyName(source_key_name);
+            string destination = NormaliseKeyName(destination_key_name);
+
+            // Copying a key into itself or into one of its own subkeys would keep finding the
+            // subkeys it has just written and recurse until it fails, so it is rejected before
+            // anything is written.
+            if (source != null && destination != null && !IsSameOrInside(destination, source))
+            {
+                bool created = false;
+
+                try
                 {
-                    if (source_key != null)
+                    using (RegistryKey source_key = this.sub_key.OpenSubKey(source_key_name))
                     {
-                        // CreateSubKey opens the destination if it already exists, so copied
-                        // values merge into it and overwrite values of the same name.
-                        using (RegistryKey destination_key = this.sub_key.CreateSubKey(destination_key_name))
-                            RecurseCopyKey(source_key, destination_key);
-                        result = true;
+                        if (source_key != null)
+                        {
+                            // CreateSubKey opens the destination if it already exists, so copied
+                            // values merge into it and overwrite values of the same name.
+                            created = !SubKeyExists(destination_key_name);
+                            using (RegistryKey destination_key = this.sub_key.CreateSubKey(destination_key_name))
+                                RecurseCopyKey(source_key, destination_key);
+                            result = true;
+                        }
                     }
                 }
-            }
-            catch { }
+                catch
+                {
+                    // A destination this copy created is removed again so that a failure leaves no
+                    // half copied tree behind. A destination that existed before is left as it is,
+                    // because the values it held before the merge cannot be brought back.
+                    if (created)
+                    {
+                        try
+                        {
+                            this.sub_key.DeleteSubKeyTree(destination_key_name);
+                        }
+                        catch { }
+                    }
+                }
+            }
 
             return result;
         }
@@ -127,8 +170,10 @@
             foreach (string value_name in value_names)
             {
                 // Passing the source's value kind keeps the stored type, so a DWORD stays a DWORD
-                // instead of being inferred from the boxed object.
-                destination_key.SetValue(value_name, source_key.GetValue(value_name), source_key.GetValueKind(value_name));
+                // instead of being inferred from the boxed object. Expandable strings are read
+                // without expanding their environment variables, so the copy holds the same text
+                // as the source rather than the values those variables have at copy time.
+                destination_key.SetValue(value_name, source_key.GetValue(value_name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source_key.GetValueKind(value_name));
             }
 
             // copy the subkeys
@@ -141,5 +186,42 @@
                     RecurseCopyKey(source_subkey, destination_subkey);
             }
         }
+
+        /// <summary>
+        /// Throws when no key is open or the name is null; callers catch that themselves.
+        /// </summary>
+        private bool SubKeyExists(string key_name)
+        {
+            using (RegistryKey key = this.sub_key.OpenSubKey(key_name))
+                return key != null;
+        }
+
+        /// <summary>
+        /// Reduces a relative key path to a comparable form: empty segments from doubled, leading
+        /// or trailing backslashes are dropped. Returns null when nothing is left.
+        /// </summary>
+        private static string NormaliseKeyName(string key_name)
+        {
+            string normalised = null;
+
+            if (key_name != null)
+            {
+                string[] parts = key_name.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0) normalised = string.Join("\\", parts);
+            }
+
+            return normalised;
+        }
+
+        /// <summary>
+        /// True when inner_key_name names the same key as outer_key_name or one of its descendants.
+        /// Both names must already be normalised. Key names are compared without regard to case,
+        /// as the registry does.
+        /// </summary>
+        private static bool IsSameOrInside(string inner_key_name, string outer_key_name)
+        {
+            return string.Equals(inner_key_name, outer_key_name, StringComparison.OrdinalIgnoreCase)
+                || inner_key_name.StartsWith(outer_key_name + "\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
